The Nth-portion discount coupon has a configured number of portions, but the order calculation only asks whether a dish was ordered at least twice. A coupon set to three portions is therefore granted on two.

The configured number should decide, counted per dish and spec and never below two. When the coupon targets only the dearest or cheapest dish, that dish should be chosen among those with enough portions, so a single expensive dish no longer spoils a valid coupon. When portions are short, the reason should state the required number and how many are missing.

The rule that decides whether a dish has been ordered often enough is a literal. The loop over the groups skips a group when group.ItemNum is below 2, and only afterwards is PromoRuleVm.SatisfyNum looked at, to reject a value below 2. The configured number is thus validated but never compared with the quantity on the order. For a coupon whose own summary calls it a discount on the Nth portion, N is in effect always two.

Take a coupon with SatisfyNum 3 and an order holding two portions of one dish in one spec. The present lines build a group with ItemNum 2, the comparison with 2 does not skip it, SatisfyNum passes its own check because 3 is not below 2, and the group goes on to be discounted. With the new lines the same group has IsReached false, because 2 is at least two but not at least 3, so it is skipped. A third portion makes the group reach 3 and it goes through as before.

The second problem sits earlier, where the coupon is limited to the dearest or cheapest dish. That choice sorts all candidate lines by ItemOriginPrice and takes the first ItemId, with no regard to quantity. The portions are counted only after the other dishes have been discarded, so the winner may be a dish that can never qualify.

An example with SatisfyNum 2 and DiscountGoodType.Desc: one steak at 90 and two bowls of noodles at 30. Today the steak wins the sort, the noodles are filtered out, the steak's group of 1 is skipped, and the coupon ends with "未抵扣到金额". Under the new lines only the noodles have reached two portions, so they are the only dish in the sort and their group is the one that carries on to the discount. Raising the threshold without touching this choice would make the trap more frequent, which is why I treat both as one change.

I considered simply replacing the literal 2 with PromoRuleVm.SatisfyNum in the loop. That handles the first example, but it leaves the choice of dish blind to quantity, and it alters how a misconfigured coupon behaves: with a value of 0, a single portion would pass the comparison and fall into the configuration check instead of being skipped. Requiring both at least two and at least SatisfyNum keeps the old floor, so with such a value the existing check below it still sees exactly the groups of two or more.

That double condition lives in one private method, because three decisions depend on it: which dishes may compete for the pick, which groups receive a discount, and which reason is reported. If the loop and the pick each had their own comparison, they could drift apart again. The method takes the lines rather than a number, so summing the portions for that condition also happens in a single place.

The count stays per ItemId and SpecId, which is how the groups are already keyed. Two lines of one portion each still add up when dish and spec match, while a large and a small portion of the same dish do not. The pick itself still narrows by ItemId only, as it does now, so another spec of the chosen dish stays among the candidates and is then judged on its own count in the loop.

Ties need some care. OrderBy and OrderByDescending are stable, so among equally priced lines the first one on the order wins today. If I flattened the groups back into a list, lines of one dish would be pulled together and a tie could fall differently. I therefore collect the keys that reach the number and filter the original sequence by them, which preserves line order. When the dish that wins today already has enough portions in the spec of its winning line, it still wins.

When no dish reaches the number, the pick finds nothing, itemId is null, and the comparison with 0 is false, so every candidate stays in. No discount can come from this, since no group passes the loop. It helps the message, however: the shortage is then measured against the nearest dish and not against whichever one happens to be dearest. With SatisfyNum 3, one steak and two teas, the useful hint is one more portion, not two.

The message itself is the third part. At the end, an empty itemPromoVModel always produces "未抵扣到金额", which overwrites the "没有适用菜品" set while skipping a group. A cashier cannot tell from that whether another portion would help. I keep the old text for the case where some group reached the number and still received nothing, and use the new text only when none did. For two portions against three it reads "同一菜品同一规格需满3份，还差1份".

The assignment inside the skipped branch then serves no purpose, because once the loop ends the reason is decided by the result. I drop it so that only one place words the shortage. A SatisfyNum below 2 keeps "未抵扣到金额" when no group has two portions; asking for a number the configuration check itself refuses would be wrong. One small side effect follows from the pick: a misconfigured coupon may now reach that configuration check through a cheaper dish with two portions. The coupon is rejected either way.

The shortage is counted on the lines in fliterItems, the same lines that form the groups. Lines that drop out earlier, probably because of a conflicting promotion, do not count toward the number, and the missing portions are the ones the coupon could actually use. The minimum over groups needs at least one line; the method probably leaves earlier when none is left, and the helper's comment records that expectation.

The amounts are deliberately left alone. I considered limiting the discount to the Nth portion only, but that would reprice orders using an existing coupon with SatisfyNum 2, which the wish to respect the number does not ask for. The dish total for the spend threshold is also summed before the pick and keeps covering every candidate dish. The class is created by coupon type and registered with a MessagePack formatter, so I add private methods only and no property that might end up in serialized data.

Tests should pin the boundary first: SatisfyNum 3 with two portions is refused with one missing, with three portions it applies, and SatisfyNum 2 with two portions applies as today. Then the pick: the steak and noodles order under Desc, its mirror under Asc, and an equal-price tie that still goes to the earlier line. I also want three portions split across two specs to be refused at SatisfyNum 3, and a value of 0 to stay refused for both one and two portions.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a coupon that discounts dish lines ordered at least twice can be used on an
- * order, and works out its discount per line. CanApplyByScope checks time, holiday, channel, shop
+ * Decides whether a coupon that discounts dishes ordered in the configured number of portions
+ * (SatisfyNum, never fewer than two) can be used on an order, and works out its discount per
+ * line. Portions are counted per dish and spec. CanApplyByScope checks time, holiday, channel, shop
  * and payment rules and stores the result in CheckScopeIsOk, which the item check and Apply both
  * read, so it must run first. TryFormatPromoItemModel then picks qualifying dishes, drops those
  * that conflict with promotions already mapped to them, checks the spend threshold and spreads a
@@ -26,6 +27,10 @@
     /// <summary>
     /// 商品第N份折扣优惠券
     /// </summary>
+    /// <remarks>
+    /// N comes from SatisfyNum in the preferential rule. A dish qualifies once the portions of one
+    /// spec add up to N, whether they sit on one order line or on several.
+    /// </remarks>
     public class WhichNumDiscountCouponVModel : ConsumeCouponVModel<CouponWhichNumDiscountScopeRuleConfig, CouponWhichNumDiscountPreferentialRuleConfig>
     {
         /// <summary>
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Per-line check; it only gives a meaningful answer after CanApplyByScope has set
-        /// CheckScopeIsOk for the current order.
+        /// CheckScopeIsOk for the current order. It does not look at portions: those are counted
+        /// over all lines of a dish and spec, so a line that passes here can still be short of the
+        /// configured number.
         /// </summary>
         public override bool CanApply(OrderData order, IOrderItem item)
         {
@@ -280,21 +287,20 @@
             #region 判断抵扣的具体菜品
             // The dish total used for the threshold is summed before this narrowing, so it covers
             // every qualifying dish, not just the one picked here.
-            if (PromoRuleVm.DiscountGoodType == DiscountGoodType.Desc)
-            {
-                // 判断 当前订单下最贵的那道菜
-                var itemId = targetDishes.OrderByDescending(t => t.ItemOriginPrice).FirstOrDefault()?.ItemId;
-                // A null id compares as false, so no narrowing happens then. When it does, every
-                // line sharing that ItemId is kept, including other specs and repeated lines.
-                if (itemId > 0)// 签订的协议中，此条件下只奖励赠送的那一道菜，则只返回此菜
-                {
-                    targetDishes = targetDishes.Where(v => v.ItemId == itemId);
-                }
-            }
-            else if (PromoRuleVm.DiscountGoodType == DiscountGoodType.Asc)
-            {
-                // 判断 当前订单下最便宜的那道菜
-                var itemId = targetDishes.OrderBy(t => t.ItemOriginPrice).FirstOrDefault()?.ItemId;
+            if (PromoRuleVm.DiscountGoodType is DiscountGoodType.Desc or DiscountGoodType.Asc)
+            {
+                // Only dishes that already have enough portions compete here, so a dearer or
+                // cheaper dish that is short of portions cannot push out one that qualifies.
+                var reachedItems = GetReachedItems(targetDishes);
+                // 判断 份数达标的菜品中最贵(Desc)或最便宜(Asc)的那道菜
+                var sortedItems = PromoRuleVm.DiscountGoodType == DiscountGoodType.Desc
+                    ? reachedItems.OrderByDescending(t => t.ItemOriginPrice)
+                    : reachedItems.OrderBy(t => t.ItemOriginPrice);
+                var itemId = sortedItems.FirstOrDefault()?.ItemId;
+                // The id is null when no dish has enough portions. A null id compares as false, so
+                // all dishes stay in and the shortage is later measured against the nearest one.
+                // When narrowing happens, every line sharing that ItemId is kept, including other
+                // specs and repeated lines.
                 if (itemId > 0)// 签订的协议中，此条件下只奖励赠送的那一道菜，则只返回此菜
                 {
                     targetDishes = targetDishes.Where(v => v.ItemId == itemId);
@@ -373,16 +379,16 @@
             // 数量
             var groups = fliterItems
                     .GroupBy(i => new { i.ItemId, i.SpecId })
-                    .ToDictionary(i => i.Key, i => new { ItemNum = i.Sum(k => k.ItemNum), Items = i.ToList() });
-            // Lines are grouped by dish and spec and their quantities added, so two lines of one
-            // dish and spec with quantity 1 each make a group of 2 and qualify.
+                    .ToDictionary(i => i.Key, i => new { IsReached = IsReachSatisfyNum(i), Items = i.ToList() });
+            // Lines are grouped by dish and spec and their quantities added, so with SatisfyNum 2
+            // two lines of one dish and spec with quantity 1 each make a group of 2 and qualify.
             foreach (var (_, group) in groups)
             {
-                // A group with fewer than two units gets no discount, but the other groups are
-                // still tried.
-                if (group.ItemNum < 2)
-                {
-                    NotUseReason = "没有适用菜品";
+                // A group short of the configured number gets no discount, but the other groups
+                // are still tried. The reason is settled after the loop, once it is known whether
+                // any group had enough portions.
+                if (!group.IsReached)
+                {
                     continue;
                 }
                 // SatisfyNum is checked only once a qualifying group exists; a value below 2
@@ -450,13 +456,64 @@
             // received an amount.
             if (itemPromoVModel.Count == 0)
             {
-                NotUseReason = "未抵扣到金额";
+                // Enough portions but nothing left to discount is a different case from too few
+                // portions, and only the second one can be solved by ordering more.
+                NotUseReason = groups.Values.Any(g => g.IsReached)
+                    ? "未抵扣到金额"
+                    : GetShortageReason(fliterItems);
                 return false;
             }
             // Clears any reason left by skipped groups or lines, because the coupon has applied.
             NotUseReason = string.Empty;
             return true;
         }
+        /// <summary>
+        /// 判断同一菜品同一规格的份数是否达到设置的第N份
+        /// </summary>
+        /// <param name="items">Lines that share one dish and spec.</param>
+        /// <returns></returns>
+        private bool IsReachSatisfyNum(IEnumerable<OrderItemData> items)
+        {
+            var itemNum = items.Sum(k => k.ItemNum);
+            // Two portions are the minimum even when SatisfyNum is set lower; such a setting is
+            // rejected separately while the discount is worked out.
+            return itemNum >= 2 && itemNum >= PromoRuleVm.SatisfyNum;
+        }
+
+        /// <summary>
+        /// 筛选份数达标的菜品
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The qualifying lines in their original order, so price ties resolve to the
+        /// earlier line.</returns>
+        private List<OrderItemData> GetReachedItems(IEnumerable<OrderItemData> items)
+        {
+            var reachedKeys = items
+                .GroupBy(i => new { i.ItemId, i.SpecId })
+                .Where(g => IsReachSatisfyNum(g))
+                .Select(g => g.Key)
+                .ToHashSet();
+            return items.Where(i => reachedKeys.Contains(new { i.ItemId, i.SpecId })).ToList();
+        }
+
+        /// <summary>
+        /// 份数不足时的不可用原因，按最接近达标的菜品计算还差的份数
+        /// </summary>
+        /// <param name="items">At least one line, none of whose dishes has enough portions.</param>
+        /// <returns></returns>
+        private string GetShortageReason(List<OrderItemData> items)
+        {
+            // A number below two is a wrong setting, so it must not be shown as a target.
+            if (PromoRuleVm.SatisfyNum < 2)
+            {
+                return "未抵扣到金额";
+            }
+            var lackNum = items
+                .GroupBy(i => new { i.ItemId, i.SpecId })
+                .Min(g => PromoRuleVm.SatisfyNum - g.Sum(k => k.ItemNum));
+            return $"同一菜品同一规格需满{PromoRuleVm.SatisfyNum:0.##}份，还差{lackNum:0.##}份";
+        }
+
         /// <summary>
         /// 单单算，不考虑上下文/状态
         /// </summary>
